The PDF editor remembers only one set of annotation settings for every tool. Changing the colour or size while drawing with ink also changes what the highlighter or a shape starts with, so users who switch tools keep redoing their setup. Whoever creates the delegate should be able to ask for settings to be remembered separately per tool. A tool with nothing readable of its own should start from the settings already saved today. Without that request, storage and results stay as they are, except that a settings change arriving during a first read must no longer be lost.

The settings half of this class accepts a tool everywhere and then pays no attention to it. OnSettingsChanged puts whatever it receives into the single field _lastUsedSettings, and GetSettings hands that field back for whichever tool is asked about. The private PersistAsync and RestoreFromStorageAsync take an annotationTool as well, yet both go to the one key _uniqueSettingPdfAnnotationToolStorageKey. The signatures promise a distinction that the storage never makes.

A short example shows the effect. Suppose OnSettingsChanged is called for Ink with new AnnotationToolSettings(Color.Blue, 4, 10), and GetSettings is then called for TextHighlight. The field has a value, so the present code skips storage and returns the blue settings. After a restart the field is null, the shared key holds the same blue settings, and the highlighter gets them again. For a highlighter that is rarely what the user wants.

Some callers may well like the shared behaviour, since one colour across all tools is a reasonable design too. I therefore don't want to switch everybody over. An optional constructor argument, keepSettingsPerTool, defaulting to false, fits best: the constructor already takes historyMaxCount in just that way, and the choice belongs to whoever composes the delegate rather than to each individual call.

The argument goes last, after historyMaxCount. The tests build the delegate with only a storage object, or with storage plus historyMaxCount by name, and both forms still bind as before. The Android module registers the class by type, so its container has to fill the new argument from its default; it probably does that for historyMaxCount already, but the registration is worth a quick check.

The core of the work is deciding which storage key a call belongs to, and I want that decided in one place. GetSettingsStorageKey returns the shared key when the option is off, and otherwise the shared key followed by an underscore and the tool's name. I use the name rather than the number so that reordering the enum can't hand one tool's settings to another. Renaming a member would orphan its entry, which is the milder failure.

AnnotationTool.Unknown needs a decision as well. OnSettingsChanged has no check for it, so today such a call writes the shared entry. Giving it a key of its own would create an entry for something that isn't a tool, so GetSettingsStorageKey sends it to the shared key in both modes. GetSettings keeps its early return of a plain new AnnotationToolSettings() ahead of any cache access.

The cache has to follow the same split, because a single nullable field can't hold several tools. I considered keeping the field for shared mode and adding a dictionary for the other, but then both public methods would need to branch on the option. A dictionary indexed by storage key covers both cases with one path: with the option off it only ever contains one entry, which plays the part the field plays now.

I choose ConcurrentDictionary because GetSettings and OnSettingsChanged are public and nothing in them ties them to one thread. It also closes a small gap. At present GetSettings checks the field, blocks on the read and then assigns the result unconditionally, so a change made from another thread during that read is overwritten by the older stored value. GetOrAdd keeps an entry that appeared in the meantime and returns it. That is the one difference a caller in shared mode could observe, and it goes in the right direction.

GetOrAdd may run its factory twice if two threads ask for the same tool at the same moment. That costs one extra storage read and both callers receive the same stored winner, so I see no reason to add a lock. If the read throws, nothing is cached and the exception reaches the caller, just as the present assignment never happens when GetResult throws. The Task.Run wrapper stays, since it keeps the asynchronous read off the caller's context while the caller waits.

Next comes what a tool should see before it has an entry. Falling straight to new AnnotationToolSettings(Color.Red, 10, 10) would look like data loss to a user whose saved settings suddenly vanish when an app turns the option on. So the read tries the tool's own key first, then the shared key, and uses the red settings only when neither yields anything. The shared entry is never copied or rewritten by this, so an app that turns the option off again finds it unchanged.

Trying two keys with the present method body would mean writing the contains, restore and parse sequence twice. I move that sequence into TryRestoreSettingsAsync, which returns null for an absent key and for text that can't be parsed. The red settings then appear once rather than in two branches. A damaged entry for one tool leads to the shared settings, which seems kinder than a jump to red. With the option off the second lookup is skipped, so storage receives the same calls in the same order as now.

Running the earlier example with keepSettingsPerTool set to true: the blue settings are cached and saved under the shared key plus _Ink. GetSettings for TextHighlight finds no cache entry and no key ending in _TextHighlight, then looks at the shared key. If that holds green settings from earlier use, the highlighter gets green; if it is empty, it gets Color.Red, 10, 10. GetSettings for Ink returns blue throughout, including before the background save has finished.

On the writing side PersistAsync can take the storage key in place of the tool it never used. The remove-then-save order and the serialized form stay the same, so entries saved earlier remain readable. OnSettingsChanged computes the key once and uses it for both the cache and the save, which keeps the two from drifting apart. The comments that describe a single shared entry and a nullable field have to be brought up to date too.

Tests should pin down a handful of things. With the default constructor, settings changed for one tool come back for another and only the shared key is touched. With the option on, two tools keep different settings, also through a second delegate over the same storage once the saves are done. A tool without an entry, or with unparsable text in it, gets the shared settings, and the red ones if those are missing as well. Finally, a change made while a first read is held open should be what GetSettings returns.

@@ -3,13 +3,16 @@
  * settings, and stores both as JSON strings in a string-keyed storage service. The history flows
  * through a lazily created subject: it emits an empty list at first, then the stored list once a
  * background read finishes. Each selection reorders the history, saves it and then emits it.
- * Settings live in one shared entry, whatever tool is passed, and are cached in a field after the
- * first read. Storage writes run on background tasks that are not awaited, so public methods
+ * Settings live in one shared entry by default, whatever tool is passed. On request each tool gets
+ * an entry of its own, and the shared one is then only the starting point for tools that have none.
+ * Either way settings are cached in memory after the first read.
+ * Storage writes run on background tasks that are not awaited, so public methods
  * return before anything is saved.
  */
 namespace TalreRen.Forms.Implementation.ApplicationService.Media.PdfEditor
 {
   using System;
+  using System.Collections.Concurrent;
   using System.Collections.Generic;
   using System.Drawing;
   using System.Linq;
@@ -33,19 +36,30 @@
 
     private readonly IStorageService<string, string> _storageService;
     private readonly int _historyMaxCount;
+    private readonly bool _keepSettingsPerTool;
 
     /// <summary>
-    /// Null until GetSettings or OnSettingsChanged sets it. Once set, it is never reloaded from
-    /// storage.
+    /// Settings by the storage key they belong to. Empty until GetSettings or OnSettingsChanged adds
+    /// an entry. Once an entry is set, it is never reloaded from storage.
     /// </summary>
-    private AnnotationToolSettings? _lastUsedSettings;
-
-    public PdfEditorServiceDelegate(IStorageService<string, string> storageService, int historyMaxCount = 5)
+    private readonly ConcurrentDictionary<string, AnnotationToolSettings> _lastUsedSettings =
+      new ConcurrentDictionary<string, AnnotationToolSettings>();
+
+    /// <param name="storageService">Stores the tool history and the tool settings.</param>
+    /// <param name="historyMaxCount">The number of tools kept in the history.</param>
+    /// <param name="keepSettingsPerTool">
+    /// False to share one set of settings between all tools, true to remember them for each tool.
+    /// </param>
+    public PdfEditorServiceDelegate(
+      IStorageService<string, string> storageService,
+      int historyMaxCount = 5,
+      bool keepSettingsPerTool = false)
     {
       storageService.AssertNotNull(nameof(storageService));
 
       _storageService = storageService;
       _historyMaxCount = historyMaxCount;
+      _keepSettingsPerTool = keepSettingsPerTool;
       _lazyAnnotationToolsSubject = new Lazy<ISubject<IEnumerable<AnnotationTool>>>(InitSubject);
     }
 
@@ -113,10 +127,12 @@
 
     public void OnSettingsChanged(AnnotationTool annotationTool, AnnotationToolSettings settings)
     {
-      // The cache is updated at once, so GetSettings returns these settings even before the
-      // background save finishes.
-      _lastUsedSettings = settings;
-      Task.Run(() => PersistAsync(annotationTool, settings));
+      var storageKey = GetSettingsStorageKey(annotationTool);
+
+      // The cache is updated at once, so GetSettings returns these settings for the tool even before
+      // the background save finishes.
+      _lastUsedSettings[storageKey] = settings;
+      Task.Run(() => PersistAsync(storageKey, settings));
     }
 
     public AnnotationToolSettings GetSettings(AnnotationTool annotationTool)
@@ -127,14 +143,23 @@
         return new AnnotationToolSettings();
       }
 
-      if (!_lastUsedSettings.HasValue)
-      {
-        // Blocks the caller until the read returns. Task.Run keeps the async read off the caller's
-        // context while it waits.
-        _lastUsedSettings = Task.Run(() => RestoreFromStorageAsync(annotationTool)).GetAwaiter().GetResult();
-      }
-
-      return _lastUsedSettings.Value;
+      // Blocks the caller until the read returns. Task.Run keeps the async read off the caller's
+      // context while it waits. Settings changed during the read win over the stored ones.
+      return _lastUsedSettings.GetOrAdd(
+        GetSettingsStorageKey(annotationTool),
+        _ => Task.Run(() => RestoreFromStorageAsync(annotationTool)).GetAwaiter().GetResult());
+    }
+
+    private string GetSettingsStorageKey(AnnotationTool annotationTool)
+    {
+      // Unknown is not a tool of its own, so it belongs to the shared entry in both modes.
+      if (!_keepSettingsPerTool || annotationTool == AnnotationTool.Unknown)
+      {
+        return _uniqueSettingPdfAnnotationToolStorageKey;
+      }
+
+      // The key holds the tool's name, so reordering the enum does not mix up stored settings.
+      return $"{_uniqueSettingPdfAnnotationToolStorageKey}_{annotationTool}";
     }
 
     private ISubject<IEnumerable<AnnotationTool>> InitSubject()
@@ -194,13 +219,28 @@
 
     private async Task<AnnotationToolSettings> RestoreFromStorageAsync(AnnotationTool annotationTool)
     {
-      if (!await _storageService.ContainsAsync(_uniqueSettingPdfAnnotationToolStorageKey))
-      {
-        // The same fallback settings are used both when nothing is stored and when parsing fails.
-        return new AnnotationToolSettings(Color.Red, 10, 10);
-      }
-
-      var serializedText = await _storageService.RestoreAsync(_uniqueSettingPdfAnnotationToolStorageKey);
+      var storageKey = GetSettingsStorageKey(annotationTool);
+      var settings = await TryRestoreSettingsAsync(storageKey);
+
+      if (!settings.HasValue && storageKey != _uniqueSettingPdfAnnotationToolStorageKey)
+      {
+        // A tool without readable settings of its own starts from the shared ones.
+        settings = await TryRestoreSettingsAsync(_uniqueSettingPdfAnnotationToolStorageKey);
+      }
+
+      // The same fallback settings are used both when nothing is stored and when parsing fails.
+      return settings ?? new AnnotationToolSettings(Color.Red, 10, 10);
+    }
+
+    private async Task<AnnotationToolSettings?> TryRestoreSettingsAsync(string storageKey)
+    {
+      // Returns null when the key is absent or the stored text cannot be parsed.
+      if (!await _storageService.ContainsAsync(storageKey))
+      {
+        return null;
+      }
+
+      var serializedText = await _storageService.RestoreAsync(storageKey);
 
       try
       {
@@ -208,20 +248,20 @@
       }
       catch
       {
-        return new AnnotationToolSettings(Color.Red, 10, 10);
-      }
-    }
-
-    private async Task PersistAsync(AnnotationTool annotationTool, AnnotationToolSettings annotationToolSettings)
+        return null;
+      }
+    }
+
+    private async Task PersistAsync(string storageKey, AnnotationToolSettings annotationToolSettings)
     {
       var annotationSettingAsString = JsonConvert.SerializeObject(annotationToolSettings);
 
-      if (await _storageService.ContainsAsync(_uniqueSettingPdfAnnotationToolStorageKey))
-      {
-        await _storageService.RemoveAsync(_uniqueSettingPdfAnnotationToolStorageKey);
-      }
-
-      await _storageService.SaveAsync(_uniqueSettingPdfAnnotationToolStorageKey, annotationSettingAsString);
+      if (await _storageService.ContainsAsync(storageKey))
+      {
+        await _storageService.RemoveAsync(storageKey);
+      }
+
+      await _storageService.SaveAsync(storageKey, annotationSettingAsString);
     }
   }
 }
